Someone who types a password into the masked field with Caps Lock on gets no sign of it. Every character looks the same, so the mistake only surfaces when the password turns out wrong, or worse, when a new one is saved in the wrong case.

While the text is masked, the field should show a short warning below it as soon as a typed letter suggests Caps Lock is on, and drop it when that no longer holds. It should read "Caps Lock is on" by default. Parents can replace the wording through `CapsLockText`, or leave it empty for no warning.

The component offers a password field that switches between masked and plain text, and the only state it keeps for itself is `_showPassword`. Its key handler, `OnKeyDown`, compares `e.Code` with "Enter" and "NumpadEnter" and otherwise does nothing. So the component already receives the key events that could give Caps Lock away, and throws that information out. The one remedy today is for the user to become suspicious and reveal the text.

`KeyboardEventArgs` has no Caps Lock flag. The browser can report the modifier through `getModifierState`, but reaching that from here means a script file and JS interop, which is a lot of machinery for one line of text and a new dependency for every host of this component. The event does carry `Key`, the character produced, and `ShiftKey`. Those two are nearly always enough: a capital without Shift, or a small letter with Shift, means Caps Lock is on. I will infer it from them and accept that nothing can be said before the first letter.

The combinations are not symmetrical. A small letter settles the matter either way, so the state simply becomes `ShiftKey`. A capital without Shift means on. A capital with Shift is ambiguous, because on macOS Shift does not reverse Caps Lock and the result is a capital in both cases. For that one I leave the state as it was instead of guessing off, otherwise the warning would vanish in the middle of a password that is still being typed in the wrong case. The next unshifted letter corrects it.

I limit the test to a–z and A–Z instead of using `char.IsUpper` and `char.IsLower`. Some layouts put an accented small letter on the shifted position of a key; on an Italian keyboard Shift with the è key gives é. A general case test would read that as Caps Lock and warn wrongly. Digits, punctuation and accented letters therefore change nothing. Named keys such as "Enter" or "Backspace" have a `Key` longer than one character and are skipped, as is a null `Key`, which can turn up when a browser fills a field in. Combinations with Ctrl, Alt or Meta are shortcuts more often than typed text, so they are skipped too.

Pressing Caps Lock itself needs its own rule. If the warning is up, the user is most likely reacting to it, and leaving it there until another letter arrives would look broken. I clear it on that key and let the next letter decide. I do not flip the state, because an initial false only means that nothing is known yet, and platforms differ in which key events they send for this key.

Take the S key pressed with Caps Lock on and no Shift: `Code` is "KeyS", `Key` is "S", `ShiftKey` is false. Today neither comparison matches and the handler ends with nothing changed. With the new behaviour `_capsLockOn` becomes true and "Caps Lock is on" appears under the field. Caps Lock off and Shift held gives "S" with `ShiftKey` true, and the state stays false, so an ordinary capital raises no warning. A following plain "s" sets it to false in any case.

The warning goes after the closing of the outer element, not inside it, so it does not become another item in the group's row. It renders only while the text is masked, since in plain view the user can see the case for themselves. I give it the alert role so that screen readers announce it when it appears. The `help-text` class is probably covered by the stylesheet in use, but that still has to be checked; without it the text is plain but readable. The state must be updated before the Enter check, so that it does not wait on whatever `OnEnterPressed` runs.

Both the login form and the change-password form open this component, so both gain the warning without passing anything new. That is intended, as they are where it matters. `CapsLockText` follows the pattern of `Id`, a string parameter with a default, which lets a parent translate the message, and a null or empty value switches it off. The Enter comparisons are left alone.

Tests should pin down the four combinations of letter case and Shift, including that a shifted capital preserves an existing warning. They should also cover the Caps Lock key clearing it, a digit and a Ctrl combination leaving it alone, no output in plain view or with empty text, and both Enter keys still raising the callback. On-screen keyboards deserve a manual check, because some may send a capital without reporting Shift, which would show the warning until the next small letter.

@@ -2,7 +2,8 @@
  * Renders a password field with a button that switches it between masked and plain text. The typed
  * value is not stored here: each keystroke is sent out through PasswordChanged, and the field
  * shows whatever Password the parent supplies, so it is meant for two-way binding on Password.
- * Pressing Enter on the main keyboard or the keypad raises OnEnterPressed.
+ * Pressing Enter on the main keyboard or the keypad raises OnEnterPressed. While the text is
+ * masked, a warning appears below the field when the typed letters suggest that Caps Lock is on.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -14,12 +15,15 @@
     public class _PasswordInput : ComponentBase
     {
         private bool _showPassword;
+        private bool _capsLockOn;
 
         // Parameters
         [Parameter] public string Id { get; set; } = "password";
         [Parameter] public string Password { get; set; }
         [Parameter] public EventCallback<string> PasswordChanged { get; set; }
         [Parameter] public EventCallback OnEnterPressed { get; set; }
+        // Null or empty turns the Caps Lock warning off.
+        [Parameter] public string CapsLockText { get; set; } = "Caps Lock is on";
 
         // Rendering
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -57,14 +61,51 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Placed after the input group so that it does not become part of the group's row. In
+            // plain text the user can see the case, so the warning is for masked text only.
+            if (_capsLockOn && !_showPassword && !string.IsNullOrEmpty(CapsLockText))
+            {
+                builder.OpenElement(17, "p");
+                builder.AddAttribute(18, "class", "help-text");
+                builder.AddAttribute(19, "role", "alert");
+                builder.AddContent(20, CapsLockText);
+                builder.CloseElement();
+            }
         }
 
         // Methods
         private void OnPasswordChanged(ChangeEventArgs e) =>
                         PasswordChanged.InvokeAsync(e.Value.ToString());
 
+        // KeyboardEventArgs has no Caps Lock flag, so the state is inferred from the case of the
+        // typed letter and the Shift key.
+        private void UpdateCapsLock(KeyboardEventArgs e)
+        {
+            // The key itself only says that the state changes; the next letter shows to what.
+            if (e.Code == "CapsLock")
+            {
+                _capsLockOn = false;
+                return;
+            }
+
+            // Named keys have longer names, and shortcuts are not typed text.
+            if (e.Key?.Length != 1 || e.CtrlKey || e.AltKey || e.MetaKey)
+                return;
+
+            // Only a-z counts: some layouts have accented small letters on shifted keys. A capital
+            // typed with Shift proves nothing, as macOS gives one with Caps Lock on or off.
+            var letter = e.Key[0];
+            if (letter >= 'a' && letter <= 'z')
+                _capsLockOn = e.ShiftKey;
+            else if (letter >= 'A' && letter <= 'Z' && !e.ShiftKey)
+                _capsLockOn = true;
+        }
+
         private async Task OnKeyDown(KeyboardEventArgs e)
         {
+            UpdateCapsLock(e);
+
             // Code names the physical key, so both the main Enter key and the keypad Enter key are
             // checked.
             if (e.Code == "Enter" || e.Code == "NumpadEnter")
